Department export always ends each line with the audit flag, although that flag is optional in the record layout. Systems that expect the 42-character record without it cannot use the file. Let callers turn the flag off through an ExportaModoAuditoria property, with today's 43-character output as the default.

The header comment describes the audit flag as an optional single digit after the 2-digit code and the 40-character description. Only the reading side treats it that way. EscreveLinha concatenates codigo, dsDepartamento and the converted AtivaModoAuditoria in a single expression, so every exported line has 43 characters. A receiver that only knows the code and the description gets one character too many, and the caller has no setting to prevent it.

I want a public boolean property next to LogErro, because that is already how a caller configures this class before using it. Adding a parameter to EscreveLinha would change a signature that other code probably depends on. Deciding from the value of AtivaModoAuditoria, for example by omitting the flag when it is false, would be worse: line lengths would vary within one file, and existing exports would change. The property therefore applies to every line the instance writes, and it starts as true so that code which never sets it gets the same output as today.

Take codigo "07", the description "PADARIA" and AtivaModoAuditoria true. Today the line is "07PADARIA", then 33 padding spaces, then "1", which makes 43 characters. With the default it stays exactly that. With ExportaModoAuditoria set to false, the line stops after the padding at 42 characters. The trailing spaces stay on purpose, because the description is a fixed-width field. If AtivaModoAuditoria is false, the default line still ends in "0", and the shorter line is the same as in the first case.

The cost of the shorter form is that the audit setting is not in the file, so importing that file again cannot restore it. The property comment should say so, and the header comment has to stop claiming that all 43 characters are always written. Tests should pin down the default line for both flag values, and the 42-character line with its padding intact when the option is off. It still has to be checked whether the exporting code holds this concrete class, since it needs that type to set the property.

@@ -3,7 +3,8 @@
  * 40-character description and an optional 1-digit audit flag. LeLinha checks each field in turn,
  * and any ImportarException it raises is logged through LogErro and turns into a null result, so
  * the caller gets either a filled DepartamentoTO or nothing. EscreveLinha builds the same layout
- * back with all 43 characters, which is the longest line LeLinha accepts.
+ * back with all 43 characters, which is the longest line LeLinha accepts, or with 42 characters
+ * and no audit flag when ExportaModoAuditoria is false.
  */
 using cloud.zalvivik.MGV.Shared;
 using cloud.zalvivik.MGV.Shared.TO;
@@ -34,6 +35,12 @@
             get { return FLogErro; }
             set { FLogErro = value; }
         }
+
+        /// <summary>
+        /// When false, EscreveLinha leaves out the audit flag and writes 42-character lines, so the
+        /// value of AtivaModoAuditoria is not in the exported file. The default is true.
+        /// </summary>
+        public bool ExportaModoAuditoria { get; set; } = true;
 
         #endregion
 
@@ -156,9 +163,14 @@
 
             #endregion
 
-            // The bool is written as 1 or 0, so the line is 2 + 40 + 1 = 43 characters and carries
-            // the flag LeLinha reads at index 42.
-            linha = codigo + dsDepartamento + Convert.ToInt32(departamento.AtivaModoAuditoria).ToString();
+            linha = codigo + dsDepartamento;
+
+            if (ExportaModoAuditoria)
+            {
+                // The bool is written as 1 or 0, so the line is 2 + 40 + 1 = 43 characters and
+                // carries the flag LeLinha reads at index 42.
+                linha += Convert.ToInt32(departamento.AtivaModoAuditoria).ToString();
+            }
 
             arquivoExportacao.WriteLine(linha);
         }
